The listing card is full of hand-rolled index loops that copy arrays element by element. The code that drops deleted entries appears twice, once inline for the league-less events. The private lookup over leagues and specials only accepts their arrays because arrays are covariant, so it takes a list type it could in principle write through. This makes a small, central config class harder to read and to trust. Please express the same behaviour in plainer, type-safe terms. Lookup order, filtering order, ID assignment and sanity checks must stay exactly as they are.

The card is read once through DarkConfig and then post-processed. `FromDoc` filters out deleted entries from the three event collections, assigns IDs to league-less events, adjusts namespaces, sanity-checks each event, and runs the competitive check. `FindEventWithID` is then used at runtime by the events view and by the competitive card's own sanity check. All of that behaviour is right. What bothers me is how it is written.

The deletion filter exists twice. `TrimDeletedLists` builds a `List<T>` sized to the input, walks it with an index, adds every entry whose `IsDeleted` is false, and calls `ToArray`. `FromDoc` does the same thing inline for `NoLeague`, inside a bare block, with a comment explaining that it cannot reuse the helper because `MatchEventCard` is not an `EventsListCard`. The standard library already has this operation: `Array.FindAll` takes an array and a predicate and returns a new array of the matching elements in their original order. It lives in `System`, which is already imported. With it, both copies become one readable line each. The duplication no longer needs a comment, because there is nothing left to share.

The private `FindEventWithID` overload is the odder idiom. It takes `IList<EventsListCard>`. `Leagues` and `Specials` fit into that only because a `LeagueCard[]` can be viewed as an `EventsListCard[]`, and arrays implement `IList<T>`. The doc comment even has to explain this. Array covariance is the legacy escape hatch of the type system. The parameter type promises writability, and a write of any other `EventsListCard` type through it would fail at runtime with a type mismatch. The method only reads, so its signature should say so. `PostProcessLists` right below already shows the better shape: a generic method constrained with `where T : EventsListCard`.

I considered `IEnumerable<EventsListCard>` and relying on interface covariance, but that leans on a language and runtime feature where a generic constraint is simpler and matches code already in the class. I am also taking the element type as a plain `T[]` rather than an interface. `foreach` over an array needs no enumerator allocation, and this lookup probably runs repeatedly from the view, once per event ID. For the same reason I am not rewriting the league-less search with `Array.Find` and a lambda. The lambda would capture `eventIDToFind` and allocate a closure on every call. A `foreach` returning the first card whose `ID` equals the argument reads just as clearly and costs nothing extra.

The public lookup ends with two `if (eventFound != null) return eventFound;` stanzas and a final `return null`. Leagues are searched first and specials second. The null-coalescing operator says exactly that in one expression: the league search's result, or else the specials search's result. If both are null, the result is null as before. Short-circuiting guarantees specials are searched only when the leagues found nothing, so the order is unchanged. I keep the comment about falling through from league-less events to leagues and then specials.

The remaining index loops in `PostProcessEvents`, `PostProcessLists` and the two passes over `NoLeague` in `FromDoc` never use the index except to read the element. `foreach` removes that noise. `PostProcessLists` gets a `T[]` parameter like the lookup helper. Its only callers pass `existing.Leagues` and `existing.Specials`, so nothing outside the class is affected. It is private anyway.

One thing to check in the ID pass is that `foreach` iteration variables are read-only. The loop sets `eventCard.ID` rather than reassigning `eventCard`, so that is allowed. It does require `MatchEventCard` to be a reference type. The present code already depends on that: it copies the element into a local named `eventCard` and sets `ID` on the local, which would be lost for a struct. So it is probably a class, and the new form behaves identically.

Now an example with values. Suppose `NoLeague` holds three cards, A, B and C, and only B has `IsDeleted` true. Today the inline block builds a list of capacity 3, adds A and C, and stores the two-element array [A, C]. `Array.FindAll` with the predicate "not deleted" also yields [A, C], in that order. The following loops then give A and C their IDs and process them in the same sequence. For an empty `Leagues` array, today's helper returns a fresh empty array. `FindAll` also returns an empty array, so the doc comment's "an empty array stays empty" still holds. I am rewording that comment only to describe the replacement of the field.

A second example concerns the lookup. Take an ID that exists in both the second league and the first special, but not in `NoLeague`. Today the league loop finds it in league index 1 and returns that card before specials are touched. With the coalescing expression, the generic helper returns the same league card, so the right-hand side never runs. For an ID found nowhere, both sides return null and the method returns null, as now. An ID present in both `NoLeague` and a league still resolves to the `NoLeague` card, because that loop returns first. The public doc comment stays accurate.

There is one edge where an observable difference is conceivable. If one of these arrays were null, the current loops would throw `NullReferenceException` on `.Length`, while `Array.FindAll` throws `ArgumentNullException`. `NoLeague` is not marked as allowed to be missing, and `Leagues` and `Specials` default to empty arrays. So a null there would probably be rejected by DarkConfig long before this point. I do not think the difference is reachable, and I am not adding a guard for it.

Nothing about the card's public surface changes. `FindEventWithID(string)` keeps its signature and result. `NoLeague`, `Leagues`, `Specials` and the other fields keep their types. `FromDoc` still returns the same object it was given. The competitive check still runs after the league-less events are processed and before leagues and specials are. Treasure handling is untouched.

A test should pin down the behaviour this cleanup must not disturb. Load a document whose `NoLeague`, `Leagues` and `Specials` each contain a deleted entry between two live ones, and check that the surviving arrays keep the live entries in document order. Check that an ID duplicated between `NoLeague` and a league resolves to the `NoLeague` card. Check that an ID present only in a special is still found, and that an unknown ID gives null.

@@ -44,40 +44,28 @@
     /// </summary>
     public MatchEventCard FindEventWithID(string eventIDToFind)
     {
-        for(int i = 0; i < NoLeague.Length; i++)
+        foreach(var eventCard in NoLeague)
         {
-            if(NoLeague[i].ID == eventIDToFind)
+            if(eventCard.ID == eventIDToFind)
             {
-                return NoLeague[i];
+                return eventCard;
             }
         }
 
-        // Not among the events without a league, check leagues
-        var eventFound = FindEventWithID(eventIDToFind, Leagues);
-        if(eventFound != null)
-        {
-            return eventFound;
-        }
-
-        // Not in leagues, check specials
-        eventFound = FindEventWithID(eventIDToFind, Specials);
-        if(eventFound != null)
-        {
-            return eventFound;
-        }
-
-        return null;
+        // Not among the events without a league, check leagues, then specials
+        return FindEventWithID(eventIDToFind, Leagues) ?? FindEventWithID(eventIDToFind, Specials);
     }
 
     /// <summary>
-    /// Leagues and Specials arrays pass in as IList&lt;EventsListCard&gt; through array covariance,
-    /// since both element types derive from EventsListCard.
+    /// Generic over the list type so the Leagues and Specials arrays pass in as they are, without
+    /// relying on array covariance.
     /// </summary>
-    private MatchEventCard FindEventWithID(string eventIDToFind, IList<EventsListCard> lists)
+    private MatchEventCard FindEventWithID<T>(string eventIDToFind, T[] lists)
+        where T : EventsListCard
     {
-        for(int i = 0; i < lists.Count; i++)
+        foreach(var list in lists)
         {
-            var eventFound = lists[i].FindEventWithID(eventIDToFind);
+            var eventFound = list.FindEventWithID(eventIDToFind);
             if(eventFound != null)
             {
                 return eventFound;
@@ -93,39 +81,29 @@
     /// </summary>
     private void PostProcessEvents(EventsListCard eventsList)
     {
-        for(int i = 0; i < eventsList.Events.Length; i++)
+        foreach(var eventCard in eventsList.Events)
         {
-            eventsList.Events[i].AdjustNamespaces(eventsList, this);
-            eventsList.Events[i].SantiyCheck();
+            eventCard.AdjustNamespaces(eventsList, this);
+            eventCard.SantiyCheck();
         }
     }
 
-    private void PostProcessLists<T>(IList<T> listsToProcess) where T : EventsListCard
+    private void PostProcessLists<T>(T[] listsToProcess) where T : EventsListCard
     {
-        for(int i = 0; i < listsToProcess.Count; i++)
+        foreach(var list in listsToProcess)
         {
-            PostProcessEvents(listsToProcess[i]);
+            PostProcessEvents(list);
         }
     }
 
     /// <summary>
-    /// Builds a new array of the entries whose IsDeleted is false, keeping their order; ref lets it
-    /// replace the field itself. An empty array stays empty.
+    /// Replaces the field with a new array of the entries whose IsDeleted is false, keeping their
+    /// order; ref lets it replace the field itself. An empty array stays empty.
     /// </summary>
     private static void TrimDeletedLists<T>(ref T[] listToTrim)
         where T : EventsListCard
     {
-        var cleansedList = new List<T>(listToTrim.Length);
-
-        for(int i = 0; i < listToTrim.Length; i++)
-        {
-            if(!listToTrim[i].IsDeleted)
-            {
-                cleansedList.Add(listToTrim[i]);
-            }
-        }
-
-        listToTrim = cleansedList.ToArray();
+        listToTrim = Array.FindAll(listToTrim, list => !list.IsDeleted);
     }
 
     public static MatchEventsListingCard FromDoc(MatchEventsListingCard existing, DocNode doc)
@@ -141,40 +119,26 @@
 
         // Post process various parts of the card to set reasonable cacheable values.
 
-        {
-            // This is the same filtering as TrimDeletedLists, done inline because MatchEventCard
-            // is not an EventsListCard.
-            var trimmedNoLeague = new List<MatchEventCard>(existing.NoLeague.Length);
-
-            for(int i = 0; i < existing.NoLeague.Length; i++)
-            {
-                if(!existing.NoLeague[i].IsDeleted)
-                {
-                    trimmedNoLeague.Add(existing.NoLeague[i]);
-                }
-            }
-
-            existing.NoLeague = trimmedNoLeague.ToArray();
-        }
+        // Only entries whose IsDeleted is false are kept, in their original order; the same filter
+        // TrimDeletedLists applies to the league and special lists.
+        existing.NoLeague = Array.FindAll(existing.NoLeague, entry => !entry.IsDeleted);
 
         TrimDeletedLists(ref existing.Leagues);
         TrimDeletedLists(ref existing.Specials);
 
-        for(int i = 0; i < existing.NoLeague.Length; i++)
+        foreach(var eventCard in existing.NoLeague)
         {
-            var eventCard = existing.NoLeague[i];
-
             // We want to keep numbers in ids sequential so we don't reassign always, so we try to reuse those that we have persisted
             eventCard.ID = EventsListCard.CreateOrReuseID(null, eventCard);
         }
 
         // Now that we have all the ids sorted and reused, we can handle the list and such
-        for(int i = 0; i < existing.NoLeague.Length; i++)
+        foreach(var eventCard in existing.NoLeague)
         {
             // We need to pass down the relevant parts of the tree for finding stuff
-            existing.NoLeague[i].AdjustNamespaces(null, existing);
+            eventCard.AdjustNamespaces(null, existing);
             // Null is passed as the list because these events belong to no league.
-            existing.NoLeague[i].SantiyCheck();
+            eventCard.SantiyCheck();
         }
 
         // Competitive is checked against the whole card only after every league-less event has
